When a test that polls with the shared wait helper runs out of time, the failure reads only as a boolean that was expected to be true. It does not say what the test was waiting for, how long it waited, or what the stand-in device or client looked like when it gave up. These waits cover keep-alives, acknowledgements, events and values set over UDP, and they are the likeliest to fail on a slow machine. A timeout should report what was awaited, how long the wait took, and the state that was observed.

The helper `WaitFor` polls a condition every 20 ms until it holds or `millis` pass, then calls `Assert.True(condition())` once more so that a timeout fails as an assertion. That part works. What it loses is context. `Assert.True` with no message reports only that a false value was expected to be true. The helper has about ten callers spread over six tests, waiting on very different things, so the failure alone does not show which wait ran out. The line number helps only partly, and even with it you still cannot tell why the wait failed.

Two examples show the gap. In the name-and-address test the wait is for `device.Name == "Lab" && device.StaticIP == "10.77.0.10"`. Suppose the stand-in applies the name but not the address. Today the test fails after about 2000 ms with the bare boolean failure, and nothing shows which half of the conjunction was false. In the error case of the messages test the wait is for `error != null && !dcs.IsConnected`. A failure there could mean the event never arrived, or that it arrived and the client stayed connected. Those are two different bugs, and today they look the same.

The smallest option that keeps every current call working is a third optional parameter on `WaitFor`. I will call it `describe`, a `Func<string>` that defaults to null. Existing calls such as `WaitFor(() => two.Pulses == 2)` or `WaitFor(..., 5000)` still compile and behave the same. The parameter is a delegate and not a plain string because the useful part of the message is the state at the moment of failure, such as `device.Channels[0].Delay` or `old.KeepAlivesSent`. A string built at the call site would capture the state before the wait started, which is exactly the wrong moment.

I also considered `Assert.Fail` or `Assert.True(false, …)`. `Assert.Fail` does not exist in every xUnit 2 release, and the analyzers flag `Assert.True(false, …)`. Instead I evaluate the condition once after the loop into `held`, build the message only when `held` is false, and call `Assert.True(held, message)`. The passing path never calls `describe`, so a description that reads something null only on the failing path cannot throw while the test is succeeding. The condition is still checked once more after the loop, as the summary says. I will extend the summary to explain the new parameter so the doc comment stays true.

The message itself reads "Waited {elapsed} ms of {millis} ms for {description}". I read `watch.ElapsedMilliseconds` after the final check, so it is the real time spent, usually a little over the limit because the loop sleeps in 20 ms steps. I include the limit as well so a reader can tell a 2000 ms wait from a 13000 ms one without looking up the call. When no description is given the text says "the condition", so the message is never empty.

At each call site the description names the target and then reports what the device or client actually holds. For the name-and-address wait it prints `device.Name` and `device.StaticIP`. For the delay wait in the channel-limits test it prints both channels' `Delay`. For the pulse wait it prints `two.Pulses`. For the keep-alive waits in the firmware test it prints `old.KeepAlivesSent`, and for the firmware-4 case both `current.Acks` and `current.KeepAlivesSent`. That pairing matters: zero acknowledgements with zero keep-alives points at the client, while zero acknowledgements with several keep-alives points at the acknowledgement logic.

The event waits have less state to show. For the warning and fault waits, the handler field is null whenever the wait fails, so the description just says which event was expected and that none came. For the error wait I print both `error != null` and `dcs.IsConnected`, since either half can be the failing one. In the silence test the two waits are textually identical apart from a trailing comment. I give them different descriptions, one after `Connect` and one after the `GetConfiguration` read-backs, so a failure tells which arming of the watchdog did not fire.

With the new lines, the name example above fails with roughly "Waited 2010 ms of 2000 ms for name Lab and static IP 10.77.0.10; the device has Lab and 10.77.0.9". The exact elapsed figure depends on scheduling, and the last value is whatever the stand-in held at that moment. In the delay wait, if channel two never got its delay, the message names 2000 and 300 as the targets followed by the two observed delays, so the stuck channel is obvious at once.

Every check stays as it is. The conditions passed to `WaitFor` are unchanged character for character, and the time limits of 5000 and 13000 ms are unchanged. The assertions after each wait are untouched. Only the wording of a failure changes, and only when a wait times out. A passing run is identical apart from storing the final boolean read of the condition in `held`, which replaces the one `Assert.True(condition())` already made.

There are some edge cases. Interpolating values such as `device.StaticIP` or `device.Name` is safe even if they are null, because interpolation prints an empty string. The descriptions only read properties the tests already read, such as `Channels[i].Delay`, `Pulses`, `KeepAlivesSent`, `Acks` and `IsConnected`, so they depend on nothing new in the stand-in device or the client. The `describe` lambdas capture the same locals as the conditions and are evaluated on the test thread after polling stops, so they add no new races.

I keep the parameter named and optional and pass it by name where the time limit is left at its default, as in `describe: () => …`, so the calls read clearly. Where a limit is given I pass the three arguments in position, matching the existing `WaitFor(..., 5000)` style. Each long call is split over two lines with the description indented once, which fits the file's lines that already run long.

I do not change the poll interval, the default limit, or the namespace guard. They are not part of the problem, and changing them could alter timing in the keep-alive and watchdog tests, which are the most sensitive to timing.

Nothing else in the file calls `WaitFor` apart from these tests, and it is private. Adding an optional trailing parameter therefore cannot break any caller, and no other file relies on its signature.

To check the change itself I can make a single condition false on purpose, for example by waiting for three pulses instead of two. The failure should then read "Waited … ms of 2000 ms for two pulses on channel two; the device counted 2", with the real count, and putting the condition back should leave the test passing as before.

@@ -22,14 +22,21 @@
 
     /// <summary>
     /// Polls the condition every 20 ms until it holds or millis pass, then asserts it once more, so
-    /// a timeout fails the test as an assertion rather than returning quietly.
+    /// a timeout fails the test as an assertion rather than returning quietly. On a timeout the
+    /// failure names the time waited, the limit and, when describe is given, its text, which should
+    /// say what was awaited and report the state observed at that moment. describe is only called
+    /// when the wait fails.
     /// </summary>
-    private static void WaitFor(Func<bool> condition, int millis = 2000)
+    private static void WaitFor(Func<bool> condition, int millis = 2000, Func<string> describe = null)
     {
         var watch = Stopwatch.StartNew();
         while (!condition() && watch.ElapsedMilliseconds < millis)
             Thread.Sleep(20);
-        Assert.True(condition());
+        var held = condition();
+        var message = held
+            ? null
+            : $"Waited {watch.ElapsedMilliseconds} ms of {millis} ms for {(describe == null ? "the condition" : describe())}";
+        Assert.True(held, message);
     }
 
     // GetActiveDevices broadcasts on every non-loopback interface: only inside the test script's namespace.
@@ -91,7 +98,8 @@
         using var dcs = Connect();
         dcs.SetDeviceName("Lab");
         dcs.SetDeviceStaticIP("10.77.0.10");
-        WaitFor(() => device.Name == "Lab" && device.StaticIP == "10.77.0.10");
+        WaitFor(() => device.Name == "Lab" && device.StaticIP == "10.77.0.10",
+            describe: () => $"name Lab and static IP 10.77.0.10; the device has {device.Name} and {device.StaticIP}");
     }
 
     [Fact]
@@ -163,7 +171,8 @@
 
         dcs.SetPulseDelay(DCS_100.Channel.One, TimeSpan.FromMilliseconds(2));
         dcs.SetPulseDelay(DCS_100.Channel.Two, 300u);
-        WaitFor(() => device.Channels[0].Delay == 2000 && device.Channels[1].Delay == 300);
+        WaitFor(() => device.Channels[0].Delay == 2000 && device.Channels[1].Delay == 300,
+            describe: () => $"delays 2000 and 300 us; the device has {device.Channels[0].Delay} and {device.Channels[1].Delay}");
         // Channel one keeps the 3000 mA current and 2000 us pulse width set above.
         Assert.Equal((3000, 2000), (device.Channels[0].Current, device.Channels[0].PulseWidth));
     }
@@ -180,7 +189,8 @@
         dcs.PulseChannel(DCS_100.Channel.Two);
 
         var two = device.Channels[1];
-        WaitFor(() => two.Pulses == 2);
+        WaitFor(() => two.Pulses == 2,
+            describe: () => $"two pulses on channel two; the device counted {two.Pulses}");
         Assert.Equal((0, 3), (two.Edge, two.Input));
         // Only channel two was pulsed, so channel one's count stays 0.
         Assert.Equal(0, device.Channels[0].Pulses);
@@ -254,17 +264,21 @@
         dcs.Error += (s, e) => error = e;
 
         Assert.Equal(1500, dcs.SetCurrent(DCS_100.Channel.Two, 2000).MaxCurrent); // over the maximum: clamped
-        WaitFor(() => warning != null);
+        WaitFor(() => warning != null,
+            describe: () => "a Warning event after the clamped current; none was raised");
         Assert.Equal(DCS_100.Channel.Two, warning.IncidentChannel);
         // A warning must not raise the Fault event.
         Assert.Null(fault);
 
         device.Fault(3);
-        WaitFor(() => fault != null);
+        WaitFor(() => fault != null,
+            describe: () => "a Fault event for channel three; none was raised");
         Assert.Equal(DCS_100.Channel.Three, fault.FaultedChannel);
 
         dcs.SetMode(DCS_100.Channel.One, (DCS_100.Mode)7); // the device answers ERROR
-        WaitFor(() => error != null && !dcs.IsConnected);
+        // Either half can be the one that fails, so both are reported.
+        WaitFor(() => error != null && !dcs.IsConnected,
+            describe: () => $"an Error event and a dropped connection; error raised: {error != null}, connected: {dcs.IsConnected}");
         Assert.Equal(DCS_100.Channel.One, error.IncidentChannel);
     }
 
@@ -280,7 +294,8 @@
         using (var dcs = Connect())
         {
             Assert.Equal(2, dcs.FirmwareVersion);
-            WaitFor(() => old.KeepAlivesSent > 0, 5000);
+            WaitFor(() => old.KeepAlivesSent > 0, 5000,
+                () => $"a keep-alive; the device counted {old.KeepAlivesSent}");
             // Gives an acknowledgement time to arrive before asserting that none came: firmware 2
             // must not ACK keep-alives.
             Thread.Sleep(300);
@@ -292,7 +307,9 @@
         {
             Assert.Equal(4, dcs.FirmwareVersion);
             // Firmware 4 must acknowledge a keep-alive.
-            WaitFor(() => current.Acks > 0, 5000);
+            // Reporting the keep-alives as well tells a missing keep-alive from a missing ACK.
+            WaitFor(() => current.Acks > 0, 5000,
+                () => $"an acknowledged keep-alive; the device counted {current.Acks} acknowledgements and {current.KeepAlivesSent} keep-alives");
         }
     }
 
@@ -305,14 +322,16 @@
         dcs.Error += (s, e) => message = e.Message;
 
         // Allows up to 13 s for the client to report the silence.
-        WaitFor(() => message != null, 13000); // Connect arms the watchdog
+        WaitFor(() => message != null, 13000, // Connect arms the watchdog
+            () => "an Error event after Connect while the device stays silent; none was raised");
         Assert.Contains("timed out", message);
 
         // Cleared so that only an Error raised after the read-backs counts.
         message = null;
         dcs.GetConfiguration();
         dcs.GetConfiguration(); // and each read-back arms it again
-        WaitFor(() => message != null, 13000);
+        WaitFor(() => message != null, 13000,
+            () => "an Error event after GetConfiguration while the device stays silent; none was raised");
         Assert.Contains("timed out", message);
     }
 
